In TextBoxDateTimeEx, each dependency property is spread over three places: a bare field declaration, a registration in the static constructor under a hand-typed string name, and the CLR wrapper further down. Two registrations even share one line. Renaming or retyping a property means keeping all three in step, and the compiler does not notice when the string name is left behind. Each property should be readable and changeable in one place, with its registered name checked by the compiler. Registered names, types, defaults and default style lookup must stay exactly as they are.

The class declares eight static readonly DependencyProperty fields with no initializer and fills them in the static constructor. Each call to DependencyProperty.Register passes the property name as a string literal, the value type, the owner type and, for six of the eight, a PropertyMetadata with the default. The CLR wrappers come after the static constructor. To know what EndLabel is, I have to read a field declaration, a registration and a wrapper, and none of them sits beside the others.

The cause is the split between declaring and assigning. Nothing in these registrations needs a constructor body: each one is a single expression with no loop, no condition and no dependency on another property. The only statement that really belongs there is DefaultStyleKeyProperty.OverrideMetadata, because it assigns no field. Everything else can be a field initializer.

The crowding already costs readability. The registration of SelectDateTimeProperty follows that of SelectAllWhenFocusProperty on the same line, after a long argument list, so it is easy to miss when scanning the assignments. The comment above that line has to explain both properties at once, the true default of one and the missing metadata of the other.

The string names are the second weakness. If someone renames the WaterMark wrapper to Placeholder and forgets the literal, the class still compiles, but the property system goes on knowing the property as "WaterMark". A binding or style setter that uses the new name then has no dependency property of that name to find, and the mistake only shows at run time.

So I give each field its registration as an initializer, place it directly above its wrapper and pass the name with nameof. In the same rename, a forgotten nameof(WaterMark) no longer resolves and the build stops, while a rename done by tooling carries the registered name along. That second effect deserves a thought in review, since a registered name is also what XAML uses, but a property and its registered name are meant to match anyway.

I considered initializing the fields where they stand now, in one list at the top. That would remove the separate assignment, but the type and default of a property would still sit far from the wrapper that casts to that type. Keeping the pair together means that a change from int to double, for example, touches adjacent lines. It also lets each comment about a default stand next to the one property it describes.

Initialization order is the main thing to check. C# runs static field initializers in textual order, immediately before the body of the static constructor. The wrappers already follow the order of the registrations, from NotEmptyFlag through EndLabel, Label, WaterMark, ShowSearchButton, SelectAllWhenFocus and SelectDateTime to DatePickerWidth, so the eight calls happen in the same sequence as today. The DefaultStyleKey override still runs after all of them.

The static constructor must stay even though it shrinks to one statement. Besides holding the override, its presence keeps the type from being marked beforefieldinit, so the initializers run at the first instance creation or static member access and not at some earlier moment the runtime picks. The guarantee in its summary therefore still holds, and I extend that summary to say that the fields are initialized first. The warning about registering the same name twice stays, because Register still throws in that case.

Take EndLabel as an example. Today Register receives the literal "EndLabel", typeof(string), typeof(TextBoxDateTimeEx) and a default of "". Afterwards nameof(EndLabel) is a compile-time constant with the same value "EndLabel", and the other three arguments are identical. EndLabelProperty.Name is "EndLabel" in both cases, and a control that never sets the property reads an empty string in both cases.

SelectDateTime and DatePickerWidth are registered without metadata, and I keep them that way. An unset SelectDateTime reads as DateTime.MinValue before and after. For DatePickerWidth the property system default is 0, and the existing comment says that the instance constructor replaces it with 200. It is tempting to write 200 into metadata now that the registration is in view, but a metadata default ranks below a style setter while a local value ranks above it. Dropping the constructor's assignment in its favour would change which width wins, so it does not belong here.

Some comments have to move or change. The header says that the static constructor registers each property, which stops being true, so it should say that registration happens at the field. The two comments inside the constructor describe individual defaults and belong with SelectAllWhenFocus, SelectDateTime and DatePickerWidth. The summary about wrappers only forwarding to GetValue and SetValue has to stay attached to the NotEmptyFlag wrapper, so the NotEmptyFlagProperty field goes above that summary and not between it and the property.

For code that uses the control, the field names, their public static readonly declaration and the wrapper signatures do not change, so source that refers to them should compile as before. The one new requirement is on the compiler, because nameof needs C# 6 or later. A project on a current toolchain probably meets that, but the configured language version should be checked before this goes in.

A test can pin the contract with little effort. For each of the eight fields it should assert Name, PropertyType and OwnerType against literal expected values, and the DefaultMetadata default: false for NotEmptyFlag and ShowSearchButton, "" for the three strings, true for SelectAllWhenFocus, DateTime.MinValue for SelectDateTime and 0 for DatePickerWidth. The expected names should be plain strings and not nameof, so that an accidental rename of a public property makes the test fail or stops it compiling. One more assertion on a new instance, created on an STA thread, should check that DatePickerWidth reads 200.

@@ -1,7 +1,8 @@
 /*
  * A TextBox subclass that adds dependency properties for a label, end label, watermark, not-empty
- * flag, search-button toggle, a selected DateTime and a date picker width. The static constructor
- * registers each property once for this owner type and overrides DefaultStyleKey, so WPF looks for
+ * flag, search-button toggle, a selected DateTime and a date picker width. Each property is
+ * registered once for this owner type where its field is declared, above its CLR wrapper. The
+ * static constructor overrides DefaultStyleKey, so WPF looks for
  * a default style keyed by TextBoxDateTimeEx rather than TextBox. The instance constructor hooks
  * GotFocus and gives DatePickerWidth a local value of 200. On focus, the whole text is selected
  * while SelectAllWhenFocus is true.
@@ -14,38 +15,22 @@
 {
     public class TextBoxDateTimeEx : TextBox
     {
-        public static readonly DependencyProperty NotEmptyFlagProperty;
-        public static readonly DependencyProperty EndLabelProperty;
-        public static readonly DependencyProperty LabelProperty;
-        public static readonly DependencyProperty WaterMarkProperty;
-        public static readonly DependencyProperty ShowSearchButtonProperty;
-        public static readonly DependencyProperty SelectAllWhenFocusProperty;
-        public static readonly DependencyProperty SelectDateTimeProperty;
-        public static readonly DependencyProperty DatePickerWidthProperty;
-
         /// <summary>
-        /// Runs once, before the first instance is created or a static member is used. Registering
+        /// Runs once, before the first instance is created or a static member is used, and after
+        /// the DependencyProperty fields below are initialized in declaration order. Registering
         /// the same name twice for this owner type throws, so property names must stay unique
         /// within the class.
         /// </summary>
         static TextBoxDateTimeEx()
         {
-            NotEmptyFlagProperty = DependencyProperty.Register("NotEmptyFlag", typeof(bool), typeof(TextBoxDateTimeEx), new PropertyMetadata(false));
-            EndLabelProperty = DependencyProperty.Register("EndLabel", typeof(string), typeof(TextBoxDateTimeEx), new PropertyMetadata(""));
-            LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(TextBoxDateTimeEx), new PropertyMetadata(""));
-            WaterMarkProperty = DependencyProperty.Register("WaterMark", typeof(string), typeof(TextBoxDateTimeEx), new PropertyMetadata(""));
-
-            ShowSearchButtonProperty = DependencyProperty.Register("ShowSearchButton", typeof(bool), typeof(TextBoxDateTimeEx), new PropertyMetadata(false));
-            // SelectAllWhenFocus defaults to true, so focus selects all text unless it is turned
-            // off. SelectDateTime has no metadata, so until it is set it reads as
-            // default(DateTime), which is DateTime.MinValue.
-            SelectAllWhenFocusProperty = DependencyProperty.Register("SelectAllWhenFocus", typeof(bool), typeof(TextBoxDateTimeEx), new PropertyMetadata(true)); SelectDateTimeProperty = DependencyProperty.Register("SelectDateTime", typeof(DateTime), typeof(TextBoxDateTimeEx));
-            // With no metadata the property system default would be 0; the instance constructor
-            // replaces it with 200.
-            DatePickerWidthProperty = DependencyProperty.Register("DatePickerWidth", typeof(int), typeof(TextBoxDateTimeEx));
-
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TextBoxDateTimeEx), new FrameworkPropertyMetadata(typeof(TextBoxDateTimeEx)));
         }
+
+        public static readonly DependencyProperty NotEmptyFlagProperty = DependencyProperty.Register(
+            nameof(NotEmptyFlag),
+            typeof(bool),
+            typeof(TextBoxDateTimeEx),
+            new PropertyMetadata(false));
 
         /// <summary>
         /// Each CLR wrapper only forwards to GetValue/SetValue. Bindings and styles set the
@@ -58,6 +43,13 @@
             set { SetValue(NotEmptyFlagProperty, value); }
 
         }
+
+        public static readonly DependencyProperty EndLabelProperty = DependencyProperty.Register(
+            nameof(EndLabel),
+            typeof(string),
+            typeof(TextBoxDateTimeEx),
+            new PropertyMetadata(""));
+
         public string EndLabel
         {
 
@@ -66,6 +58,12 @@
 
         }
 
+        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register(
+            nameof(Label),
+            typeof(string),
+            typeof(TextBoxDateTimeEx),
+            new PropertyMetadata(""));
+
         public string Label
         {
 
@@ -73,6 +71,13 @@
             set { SetValue(LabelProperty, value); }
 
         }
+
+        public static readonly DependencyProperty WaterMarkProperty = DependencyProperty.Register(
+            nameof(WaterMark),
+            typeof(string),
+            typeof(TextBoxDateTimeEx),
+            new PropertyMetadata(""));
+
         public string WaterMark
         {
 
@@ -80,6 +85,13 @@
             set { SetValue(WaterMarkProperty, value); }
 
         }
+
+        public static readonly DependencyProperty ShowSearchButtonProperty = DependencyProperty.Register(
+            nameof(ShowSearchButton),
+            typeof(bool),
+            typeof(TextBoxDateTimeEx),
+            new PropertyMetadata(false));
+
         public bool ShowSearchButton
         {
 
@@ -87,6 +99,13 @@
             set { SetValue(ShowSearchButtonProperty, value); }
 
         }
+
+        // Defaults to true, so focus selects all text unless it is turned off.
+        public static readonly DependencyProperty SelectAllWhenFocusProperty = DependencyProperty.Register(
+            nameof(SelectAllWhenFocus),
+            typeof(bool),
+            typeof(TextBoxDateTimeEx),
+            new PropertyMetadata(true));
 
         public bool SelectAllWhenFocus
         {
@@ -96,6 +115,13 @@
 
         }
 
+        // Has no metadata, so until it is set it reads as default(DateTime), which is
+        // DateTime.MinValue.
+        public static readonly DependencyProperty SelectDateTimeProperty = DependencyProperty.Register(
+            nameof(SelectDateTime),
+            typeof(DateTime),
+            typeof(TextBoxDateTimeEx));
+
         public DateTime SelectDateTime
         {
 
@@ -103,6 +129,13 @@
             set { SetValue(SelectDateTimeProperty, value); }
 
         }
+
+        // With no metadata the property system default would be 0; the instance constructor
+        // replaces it with 200.
+        public static readonly DependencyProperty DatePickerWidthProperty = DependencyProperty.Register(
+            nameof(DatePickerWidth),
+            typeof(int),
+            typeof(TextBoxDateTimeEx));
 
         public int DatePickerWidth
         {
